The daily review summary screen rebuilds its grouped task list in three places: once when the data loads, once when a task is completed and once when a task is reopened. Each copy repeats the same dictionary setup, the collapsed-header check and the header-plus-tasks flattening. Any future change to how groups are shown has to be made three times, and the copies can drift apart. The grouping should live in one place. The display must stay exactly as it is today, including the empty Completed header that remains after reopening the last completed task.

The view model keeps two status lists, `_uncompletedTaskList` and `_completedTaskList`, and turns them into the flat `AllTaskList` that the view binds to. It does this by putting them into `_groupCacheDic` under localized header keys and then walking that dictionary. For each group it emits a `TaskGroupHeaderItem` with the group's count. If the group is not collapsed, the tasks follow the header. If `_isCollapsed` is on and the key is in `_collapsedHeaders`, only a header marked `IsCollapse = true` goes in.

That whole sequence is written out three times. It appears at the end of `LoadData`, in the completing branch of `CompleteTargetTask`, and again in the reopening branch of `CompleteTargetTask`. The comment in the completing branch already says the groups are rebuilt "with the same rules as in LoadData", which admits the duplication without removing it. The three foreach loops are identical down to the object initializers.

The copies differ in exactly one way. `LoadData` and the completing branch add the Completed group only when `_completedTaskList` is non-null and non-empty. The reopening branch adds it unconditionally, so reopening the last completed task leaves a Completed header with count 0. That difference is visible to the user, and I want to keep it rather than quietly unify it away. This task is a refactor, not a behaviour change.

My plan is a single private method in the Private Methods region that does the dictionary setup and the flattening. It takes one boolean saying whether the Completed group is kept even when empty. The condition becomes `keepEmptyCompleted || (this._completedTaskList != null && this._completedTaskList.Count != 0)`. `LoadData` and the completing branch pass false. The reopening branch passes true. The explanatory comments about the folded-group example and the header count move into the method, so they stay next to the code they describe. The comments at the call sites shrink to say which rule each call uses.

I considered two alternatives. One was a method that only flattens `_groupCacheDic` into `AllTaskList` while each caller still builds the dictionary itself. That leaves the dictionary construction duplicated three times, and the construction is where the one real difference lives, so it would hide the interesting part across three copies. The other was to make the helper always drop an empty Completed group. That would change what the user sees after reopening a task, so I reject it. A boolean parameter is small and keeps the difference explicit at each call site.

The helper reads the fields directly rather than taking the lists as arguments. All three call sites work on the same two fields, and `CompleteTargetTask` edits them in place before rebuilding. Passing them in would only add noise. It would also invite someone to pass some other list that is not the one the task moves were applied to.

I checked the null guard under the new condition. In `LoadData`, `_completedTaskList` comes from `ToList()`, so it is never null there. In the reopening branch, `_completedTaskList.Remove(aimTask)` has already been called on it, so it is non-null by the time the rebuild runs. With keepEmptyCompleted true, the short-circuit means the null check is skipped, but the list is known to be non-null at that point anyway. Keeping the null check in the other operand preserves the guard the original lines had for the false case.

Here is an example on the load path. Take five tasks, two with a non-zero `CompletedAt`, with collapsing on and the Completed header in `_collapsedHeaders`. Today `LoadData` yields the Uncompleted header with count 3, the three open tasks, and a collapsed Completed header with count 2: five entries. With the helper called with false, the dictionary gets the same two keys in the same insertion order, and the loop yields the same five entries.

Now a reopening example. Take three tasks, one completed, with nothing collapsed, and the user reopens that one task. Today the reopening branch moves it, builds the dictionary with Completed included even though it is empty, and produces the Uncompleted header with count 3, the three tasks, and a Completed header with count 0. With the helper called with true, the condition is true regardless of the count, so the same key is added and the same five entries come out.

If the user instead completes a task so that Completed goes from empty to one entry, both the old code and the helper with false add the group because the count is now 1. Nothing about the order changes. Uncompleted is always inserted first and Completed second, and `Dictionary` enumeration follows insertion order when nothing has been removed, exactly as before.

Nothing outside these regions needs to change. `CreateInstance` still calls `LoadData`. `DailyReviewViewModel` still calls `CompleteTargetTask(t)` on the opened summary view model with the same signature. The cache notifications to `MainViewModel.PelrovelCache` stay after the rebuild in each branch, and the early `return` in the completing branch stays. `HanlderGroupHeader` goes through `ExpandGroup` and `CollapseGroup`, which probably live in the base class and rebuild from `_groupCacheDic` themselves. They are not touched, and they still see the same dictionary contents.

A test should pin down three things. After `CreateInstance` with a mix of tasks and no collapsed headers, `AllTaskList` should hold the headers with the right counts, followed by the tasks in list order. When no task is completed, only the Uncompleted header should appear. When the last completed task is reopened through `CompleteTargetTask`, a Completed header with `GroupNumber` 0 should still be present. A fourth case should cover collapsing: with the Completed header in `_collapsedHeaders` and `_isCollapsed` set, only a header with `IsCollapse` true appears for that group after both loading and completing a task.

@@ -227,12 +227,112 @@
             // A CompletedAt of zero marks a task as not done and any other value counts as
             // completed, so each task lands in exactly one of the two lists.
             _uncompletedTaskList = _oriTasks.Where(p => p.CompletedAt == 0).ToList();
+            // The groups and flat list are built from the two status lists; the completed group
+            // is added only if it has tasks.
+            RebuildTaskGroups(false);
+        }
+        #endregion
+
+        #region 为了View统一  需要实现此方法
+        /// <summary>
+        /// 为了View统一  需要实现此方法
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public override Dictionary<string, List<Task>> Search(string key)
+        {
+            // Search is required by the base class; this view offers none and returns an empty
+            // result.
+            return new Dictionary<string, List<Task>>();
+        }
+        #endregion
+
+        #region 根据参数传进的数据 实例化 DailyReviewSummaryViewModel
+        /// <summary>
+        /// 实例化 DailyReviewSummaryViewModel
+        /// </summary>
+        /// <param name="reviewdate"></param>
+        /// <param name="taskList"></param>
+        /// <returns></returns>
+        public static DailyReviewSummaryViewModel CreateInstance(DateTime reviewdate, List<Task> taskList)
+        {
+            // For the same date the existing instance is reused and its collapse state kept; a
+            // first call or a different date builds a fresh one.
+            if (_instance == null || _instance._reviewdate != reviewdate)
+                _instance = new DailyReviewSummaryViewModel(reviewdate);
+            // LoadData runs on every call, so stored review values and task groups are refreshed
+            // from the given list each time.
+            _instance.LoadData(taskList);
+            return _instance;
+        }
+        #endregion
+
+        #region Handler Group Header
+
+        /// <summary>
+        /// Handler Group Header
+        /// </summary>
+        /// <param name="groupHeader">Current click groupHeader</param>
+        public void HanlderGroupHeader(TaskGroupHeaderItem groupHeader)
+        {
+            // The header's IsCollapse flag picks the action: false expands the named group, true
+            // collapses it.
+            if (!groupHeader.IsCollapse)
+            {
+                this.ExpandGroup(groupHeader.GroupHeaderName);
+                return;
+            }
+            this.CollapseGroup(groupHeader.GroupHeaderName);
+        }
+
+        #endregion
+
+        #region Complete Target task
+        /// <summary>
+        /// Complete Target task
+        /// <param name="aimTask">coped task</param>
+        /// </summary>
+        public void CompleteTargetTask(Task aimTask)
+        {
+
+            // A CompletedAt of zero means the task is open, so this branch moves it to the
+            // completed group. The lists are edited in place.
+            if (aimTask.CompletedAt == 0)
+            {
+                this._uncompletedTaskList.Remove(aimTask);
+                this._completedTaskList.Add(aimTask);
+                // The groups and flat list are rebuilt with the same rules as in LoadData,
+                // including collapsed headers.
+                RebuildTaskGroups(false);
+                // The shared cache records the completion; the task's own CompletedAt is not
+                // changed in this method.
+                MainViewModel.PelrovelCache.CompleteTask(aimTask);
+                return;
+            }
+            // Otherwise the task goes back to the uncompleted group.
+            this._completedTaskList.Remove(aimTask);
+            this._uncompletedTaskList.Add(aimTask);
+            // Here the completed group is kept even when empty, so unmarking the last completed
+            // task still leaves a Completed header with count 0.
+            RebuildTaskGroups(true);
+            // The shared cache is told the task is open again.
+            MainViewModel.PelrovelCache.UnCompletedTask(aimTask);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Rebuilds the group dictionary from the two status lists and flattens it with headers into AllTaskList
+        /// </summary>
+        /// <param name="keepEmptyCompleted">true keeps the completed group even when it has no tasks</param>
+        private void RebuildTaskGroups(bool keepEmptyCompleted)
+        {
             // The group dictionary is rebuilt from scratch, keyed by the localized header texts.
             // The uncompleted group is always present even when empty, while the completed group
-            // is added only if it has tasks.
+            // is added only if it has tasks or keepEmptyCompleted is set.
             this._groupCacheDic = new Dictionary<string, List<Task>>();
             this._groupCacheDic[App.Message("Advanced_Status_Uncompleted")] = this._uncompletedTaskList;
-            if (_completedTaskList != null && _completedTaskList.Count != 0)
+            if (keepEmptyCompleted || (this._completedTaskList != null && this._completedTaskList.Count != 0))
             {
                 this._groupCacheDic[App.Message("Completed")] = this._completedTaskList;
             }
@@ -261,139 +361,7 @@
                 kv.Value.ForEach(t => AllTaskList.Add(t));
             }
         }
-        #endregion
-
-        #region 为了View统一  需要实现此方法
-        /// <summary>
-        /// 为了View统一  需要实现此方法
-        /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
-        public override Dictionary<string, List<Task>> Search(string key)
-        {
-            // Search is required by the base class; this view offers none and returns an empty
-            // result.
-            return new Dictionary<string, List<Task>>();
-        }
-        #endregion
-
-        #region 根据参数传进的数据 实例化 DailyReviewSummaryViewModel
-        /// <summary>
-        /// 实例化 DailyReviewSummaryViewModel
-        /// </summary>
-        /// <param name="reviewdate"></param>
-        /// <param name="taskList"></param>
-        /// <returns></returns>
-        public static DailyReviewSummaryViewModel CreateInstance(DateTime reviewdate, List<Task> taskList)
-        {
-            // For the same date the existing instance is reused and its collapse state kept; a
-            // first call or a different date builds a fresh one.
-            if (_instance == null || _instance._reviewdate != reviewdate)
-                _instance = new DailyReviewSummaryViewModel(reviewdate);
-            // LoadData runs on every call, so stored review values and task groups are refreshed
-            // from the given list each time.
-            _instance.LoadData(taskList);
-            return _instance;
-        }
-        #endregion
-
-        #region Handler Group Header
-
-        /// <summary>
-        /// Handler Group Header
-        /// </summary>
-        /// <param name="groupHeader">Current click groupHeader</param>
-        public void HanlderGroupHeader(TaskGroupHeaderItem groupHeader)
-        {
-            // The header's IsCollapse flag picks the action: false expands the named group, true
-            // collapses it.
-            if (!groupHeader.IsCollapse)
-            {
-                this.ExpandGroup(groupHeader.GroupHeaderName);
-                return;
-            }
-            this.CollapseGroup(groupHeader.GroupHeaderName);
-        }
-
-        #endregion
-
-        #region Complete Target task
-        /// <summary>
-        /// Complete Target task
-        /// <param name="aimTask">coped task</param>
-        /// </summary>
-        public void CompleteTargetTask(Task aimTask)
-        {
-
-            // A CompletedAt of zero means the task is open, so this branch moves it to the
-            // completed group. The lists are edited in place.
-            if (aimTask.CompletedAt == 0)
-            {
-                this._uncompletedTaskList.Remove(aimTask);
-                this._completedTaskList.Add(aimTask);
-                // The groups and flat list are rebuilt with the same rules as in LoadData,
-                // including collapsed headers.
-                this._groupCacheDic = new Dictionary<string, List<Task>>();
-                this._groupCacheDic[App.Message("Advanced_Status_Uncompleted")] = this._uncompletedTaskList;
-                if (this._completedTaskList != null && this._completedTaskList.Count != 0)
-                {
-                    this._groupCacheDic[App.Message("Completed")] = this._completedTaskList;
-                }
-                AllTaskList.Clear();
-                //Cycle dictionary add header and tasks
-                foreach (KeyValuePair<string, List<Task>> kv in this._groupCacheDic)
-                {
-                    if (_isCollapsed && _collapsedHeaders.Any(h => h == kv.Key))
-                    {
-                        AllTaskList.Add(new TaskGroupHeaderItem()
-                        {
-                            GroupHeaderName = kv.Key,
-                            IsCollapse = true,
-                            GroupNumber = kv.Value.Count()
-                        });
-                        continue;
-                    }
-                    var v = new TaskGroupHeaderItem() { GroupHeaderName = kv.Key, GroupNumber = kv.Value.Count() };
-                    AllTaskList.Add(v);
-                    kv.Value.ForEach(t => AllTaskList.Add(t));
-                }
-                // The shared cache records the completion; the task's own CompletedAt is not
-                // changed in this method.
-                MainViewModel.PelrovelCache.CompleteTask(aimTask);
-                return;
-            }
-            // Otherwise the task goes back to the uncompleted group.
-            this._completedTaskList.Remove(aimTask);
-            this._uncompletedTaskList.Add(aimTask);
-            this._groupCacheDic = new Dictionary<string, List<Task>>();
-            this._groupCacheDic[App.Message("Advanced_Status_Uncompleted")] = this._uncompletedTaskList;
-            // Here the completed group is added even when empty, so unmarking the last completed
-            // task still leaves a Completed header with count 0.
-            this._groupCacheDic[App.Message("Completed")] = this._completedTaskList;
-            AllTaskList.Clear();
-            //Cycle dictionary add header and tasks
-            foreach (KeyValuePair<string, List<Task>> kv in this._groupCacheDic)
-            {
-                if (_isCollapsed && _collapsedHeaders.Any(h => h == kv.Key))
-                {
-                    AllTaskList.Add(new TaskGroupHeaderItem()
-                    {
-                        GroupHeaderName = kv.Key,
-                        IsCollapse = true,
-                        GroupNumber = kv.Value.Count()
-                    });
-                    continue;
-                }
-                var v = new TaskGroupHeaderItem() { GroupHeaderName = kv.Key, GroupNumber = kv.Value.Count() };
-                AllTaskList.Add(v);
-                kv.Value.ForEach(t => AllTaskList.Add(t));
-            }
-            // The shared cache is told the task is open again.
-            MainViewModel.PelrovelCache.UnCompletedTask(aimTask);
-        }
-        #endregion
-
-        #region Private Methods
+
         /// <summary>
         /// 保存评分总结
         /// </summary>
